A query that has to go through the same junction table twice, for example to find hosts linked to two different foreign rows, cannot be built from this strategy's joins today. The host and foreign tables can each be given an alias, but the junction table always appears under its own name, so the second pair of joins clashes with the first. Callers should be able to choose an alias for the junction table as well, for inner, left outer and general joins, in both directions. The SQL produced by existing calls must stay exactly as it is.

The join builder in this strategy works with three tables: the host, the junction and the foreign one. The signature takes foreignAlias and hostAlias, so two of the three can be renamed. The junction cannot: its join target is the bare result of TableKey(), and every ON clause refers to it as the bracketed table.Name. The summary above the method even says that the junction table gets no alias.

That is fine while a query passes through a relationship once. It stops being fine as soon as the same relationship appears twice in one FROM clause. Asking for orders that carry both tag A and tag B needs two independent passes through the junction, because one junction row holds only one foreign key. Giving the foreign table two aliases is not enough, since both passes still introduce the junction under one exposed name.

Take a junction named OrderTag in schema dbo, with PrimaryColumn OrderID and ForeignColumn TagID, a host whose reference is [dbo].[Order] and whose key is ID, and a foreign table with key ID. I assume TableKey() gives [dbo].[OrderTag]. With the foreign reference as [t1], the present lines emit a join to [dbo].[OrderTag] ON [OrderTag].[OrderID]=[dbo].[Order].[ID], then a join to the tag table ON [t1].[ID]=[OrderTag].[TagID]. A second call with [t2] repeats the first of those clauses word for word. SQL Server rejects two tables with the same exposed name in one FROM clause, and even if it did not, both tags would be tied to the same junction row.

With a junction alias of ot1 on the first call, the output becomes a join to [dbo].[OrderTag] AS [ot1] ON [ot1].[OrderID]=[dbo].[Order].[ID], followed by the tag join ON [t1].[ID]=[ot1].[TagID]. The second call with ot2 gives the same shape around [ot2]. The two passes are now independent, which is exactly what the "both tags" question needs.

I could derive the junction alias automatically from foreignAlias, so that existing calls would benefit without a new argument. I reject that because it changes the SQL of every call that already passes a foreign alias. Such callers may well have WHERE text or further joins that refer to the junction by its table name, and those would break. The choice has to be explicit, and leaving it out has to mean today's text.

The next question is how to take the new argument. The three public methods here are overrides, so I cannot extend their parameter lists without touching the base type. Overloads on this class keep the change local. The existing BuildJoin override forwards to the new overload with an empty junction alias, so there is one body that assembles SQL and no second copy to drift. The inner and left outer overrides keep calling BuildJoin as they do now and reach that body through the forward.

The order of parameters matters more than it seems. If junctionAlias came early and the rest stayed optional, an existing positional call passing two strings could bind to the new method and silently treat a foreign alias as a junction alias. I therefore put junctionAlias last and give none of the new overloads any default values. A call with at most the old set of arguments can then only match the old signature, and a call with the extra string can only match the new one.

There is a cost to this: code that holds the strategy through its base type does not see the overloads and has to work with this class directly. I accept that, because an alias for a junction only means something for a relationship that has one. Whether the base type should offer it too is a separate decision that affects other strategies.

Inside the body, the junction needs two pieces of text: what follows its table key when it is joined, and what the ON clauses call it. I settle both in one place before the direction is considered. Without an alias the first is empty and the second is the bracketed table name. With an alias the first becomes AS plus the bracketed alias, with its leading space included, and the second is that same bracketed alias. Keeping the space inside the first piece is what lets the unaliased text stay free of a stray blank.

All four clauses currently repeat the same concatenation: join text, a space, a target, ON, two bracketed column references and a line break. Substituting the junction reference into four hand-built strings is easy to get subtly wrong, so I move the shape into a small private helper that takes the target and the two sides of the comparison. The host and foreign targets still carry the space and cloak they have now, so the spacing stays the same even where the cloak is empty. The order of the two sides of each equality also stays.

The skipHostToJoinTable flag deserves care. In the direct case it suppresses the junction join and emits only the foreign one, which means the junction must already be present in the query. If the caller gives a junction alias there, the foreign join has to refer to that alias, and the earlier join must have introduced it under the same one. With ot1 and the flag set, the result is the tag join alone, ending in [ot1].[TagID]. I extend the comment at that branch to say so. In the inverted case the flag drops the host join instead, so the junction is still introduced here and the AS part still appears.

An alias that equals the host or foreign alias produces a clash that the database reports. I leave that to the caller, since comparing names properly depends on the collation of the server. I do put brackets around the alias where it is declared as well as where it is used, so a name that happens to be a keyword works in both positions.

Tests should first pin the compatible part: for both join types, both directions and both values of skipHostToJoinTable, the old overloads give the same string as before, including spacing and line breaks, and the new overloads with an empty or null junction alias give that same string. Comparing whole strings is worthwhile, because the helper touches every clause.

After that, the aliased output needs its own cases. For each direction the alias should appear once in an AS part and in every ON clause that mentions the junction, with no leftover [OrderTag] used as a reference. The direct case with skipHostToJoinTable set should contain no AS for the junction but still use the alias. A last case can run two passes with ot1 and ot2 against a real database and check that only hosts linked to both foreign rows come back.

@@ -3,7 +3,8 @@
  * table, so neither entity table gets a new column. Initialize gets the junction definition and
  * its queries from the inherited BuildJunction through BuildOneToMany, and stores them in
  * DefaultRelationshipData with an empty RelationshipColumns list. BuildJoin chains two joins
- * through the junction table. InstanceForeignRelationships hands loading to the foreign type's
+ * through the junction table, which can be given its own alias so that one query can pass through
+ * it more than once. InstanceForeignRelationships hands loading to the foreign type's
  * DBSet, and AssignDataFromDataSet fills the host's collection property from junction rows in a
  * DataSet.
  */
@@ -51,11 +52,35 @@
       }
 
       /// <summary>
+      /// Inner join variant that joins the junction table under junctionAlias, so the same
+      /// relationship can be joined several times in one query.
+      /// </summary>
+      public string BuildInnerJoin(RelationshipResolver rel, string foreignAlias, string hostAlias, bool inverted, bool skipHostToJoinTable, string junctionAlias)
+      {
+         return BuildJoin(rel, JoinType.Inner, foreignAlias, hostAlias, inverted, skipHostToJoinTable, junctionAlias);
+      }
+
+      /// <summary>
+      /// Builds the joins without an alias for the junction table; the ON clauses refer to it as
+      /// [table.Name]. Use the overload with junctionAlias to join the same junction table more
+      /// than once in a query.
+      /// </summary>
+      public override string BuildJoin(RelationshipResolver rel, JoinType joinType = JoinType.Inner, string foreignAlias = "", string hostAlias = "", bool inverted = false, bool skipHostToJoinTable = false)
+      {
+         return BuildJoin(rel, joinType, foreignAlias, hostAlias, inverted, skipHostToJoinTable, "");
+      }
+
+      /// <summary>
       /// Builds two joins: the host key to the junction's PrimaryColumn, and the junction's
-      /// ForeignColumn to the foreign key. The junction table gets no alias; the ON clauses refer
-      /// to it as [table.Name].
-      /// </summary>
-      public override string BuildJoin(RelationshipResolver rel, JoinType joinType = JoinType.Inner, string foreignAlias = "", string hostAlias = "", bool inverted = false, bool skipHostToJoinTable = false)
+      /// ForeignColumn to the foreign key. When junctionAlias is given, the junction table is
+      /// joined under that alias and the ON clauses refer to it as [junctionAlias]; when it is
+      /// null or empty they refer to it as [table.Name].
+      /// </summary>
+      /// <remarks>
+      /// No parameter is optional here, so calls without a junction alias always bind to the
+      /// overridden method.
+      /// </remarks>
+      public string BuildJoin(RelationshipResolver rel, JoinType joinType, string foreignAlias, string hostAlias, bool inverted, bool skipHostToJoinTable, string junctionAlias)
       {
          TableAttribute farTable = rel.ForeignInitializer.Table;
          ColumnAttribute farKeyCol = rel.ForeignInitializer.KeyPair.Value;
@@ -99,6 +124,16 @@
 
          TableAttribute table = rel.RelData.JunctionTable.Table;
 
+         // junctionCloak carries its own leading space, so the text without an alias has no extra
+         // blank after the junction's table key.
+         string junctionCloak = "";
+         string junctionReference = "[" + table.Name + "]";
+         if (!junctionAlias.IsNullOrEmpty())
+         {
+            junctionReference = "[" + junctionAlias + "]";
+            junctionCloak = " AS " + junctionReference;
+         }
+
          string sqlFarJoin = "";
 
          // Inverted starts from the foreign side: the junction is joined first, then the host. Not
@@ -108,25 +143,33 @@
          if (inverted)
          {
             //farJoin = 'INNER JOIN [{{JunctionTable}}] ON [{{FarTable}}].[{{FarKeyName}}]=[{{JunctionTable}}].[{{FarJuncCol}}]'
-            sqlFarJoin += joinText + " " + rel.RelData.JunctionTable.TableKey() + " ON " + foreignAlias + ".[" + farKeyCol.Name + "]=[" + table.Name + "].[" + rel.RelData.JunctionTable.ForeignColumn.Name + "]" + Environment.NewLine;
+            sqlFarJoin += BuildJoinClause(joinText, rel.RelData.JunctionTable.TableKey() + junctionCloak,
+               foreignAlias, farKeyCol.Name,
+               junctionReference, rel.RelData.JunctionTable.ForeignColumn.Name);
             if (!skipHostToJoinTable)
             {
                //hostJoin = 'INNER JOIN [{{HostTable}}] ON [{{JunctionTable}}].[{{HostJuncCol}}]=[{{HostTable}}].[{{HostKeyName}}]'
-               sqlFarJoin += joinText + " " + rel.InputData.HostInitializer.TableKey + " " + hostCloak + " ON [" + table.Name + "].[" + rel.RelData.JunctionTable.PrimaryColumn.Name + "]=" + hostAlias + ".[" + rel.InputData.HostInitializer.KeyPair.Value.Name + "]" + Environment.NewLine;
+               sqlFarJoin += BuildJoinClause(joinText, rel.InputData.HostInitializer.TableKey + " " + hostCloak,
+                  junctionReference, rel.RelData.JunctionTable.PrimaryColumn.Name,
+                  hostAlias, rel.InputData.HostInitializer.KeyPair.Value.Name);
             }
          }
          else
          {
             // With skipHostToJoinTable set, only the foreign join is emitted, so the junction
-            // table must already be in the query.
+            // table must already be in the query, under junctionAlias if one is given.
             if (!skipHostToJoinTable)
             {
                //   hostJoin = 'INNER JOIN [{{JunctionTable}}] ON [{{JunctionTable}}].[{{HostJuncCol}}]=[{{HostTable}}].[{{HostKeyName}}]'
-               sqlFarJoin += joinText + " " + rel.RelData.JunctionTable.TableKey() + " ON [" + table.Name + "].[" + rel.RelData.JunctionTable.PrimaryColumn.Name + "]=" + hostAlias + ".[" + rel.InputData.HostInitializer.KeyPair.Value.Name + "]" + Environment.NewLine;
+               sqlFarJoin += BuildJoinClause(joinText, rel.RelData.JunctionTable.TableKey() + junctionCloak,
+                  junctionReference, rel.RelData.JunctionTable.PrimaryColumn.Name,
+                  hostAlias, rel.InputData.HostInitializer.KeyPair.Value.Name);
             }
 
             //farJoin = 'INNER JOIN [{{FarTable}}] ON [{{FarTable}}].[{{FarKeyName}}]=[{{JunctionTable}}].[{{FarJuncCol}}]'
-            sqlFarJoin += joinText + " " + rel.ForeignInitializer.TableKey + " " + cloak + " ON " + foreignAlias + ".[" + farKeyCol.Name + "]=[" + table.Name + "].[" + rel.RelData.JunctionTable.ForeignColumn.Name + "]" + Environment.NewLine;
+            sqlFarJoin += BuildJoinClause(joinText, rel.ForeignInitializer.TableKey + " " + cloak,
+               foreignAlias, farKeyCol.Name,
+               junctionReference, rel.RelData.JunctionTable.ForeignColumn.Name);
 
          }
 
@@ -137,6 +180,24 @@
       public override string BuildLeftOuterJoin(RelationshipResolver rel, string foreignAlias = "", string hostAlias = "", bool inverted = false, bool skipHostToJoinTable = false)
       {
          return BuildJoin(rel, JoinType.LeftOuter, foreignAlias, hostAlias, inverted, skipHostToJoinTable);
+      }
+
+      /// <summary>
+      /// Left outer join variant that joins the junction table under junctionAlias, so the same
+      /// relationship can be joined several times in one query.
+      /// </summary>
+      public string BuildLeftOuterJoin(RelationshipResolver rel, string foreignAlias, string hostAlias, bool inverted, bool skipHostToJoinTable, string junctionAlias)
+      {
+         return BuildJoin(rel, JoinType.LeftOuter, foreignAlias, hostAlias, inverted, skipHostToJoinTable, junctionAlias);
+      }
+
+      /// <summary>
+      /// Builds one join line. The references must already be bracketed; the column names are
+      /// bracketed here.
+      /// </summary>
+      private static string BuildJoinClause(string joinText, string joinTarget, string leftReference, string leftColumn, string rightReference, string rightColumn)
+      {
+         return joinText + " " + joinTarget + " ON " + leftReference + ".[" + leftColumn + "]=" + rightReference + ".[" + rightColumn + "]" + Environment.NewLine;
       }
 
 
